A piece that is not being dragged can still be placed. If a piece touches FoothPaath while it is still sliding to its pickup spot, it snaps into its slot and the sequence moves on without the player. Only the piece the player is currently dragging should be placed.

OnTriggerEnter runs a placement branch whenever this object's name matches and the other collider is named FoothPaath. It never checks whether the player is actually dragging the piece. A piece only becomes draggable when its pickup-spot tween completes and the matching addDragN or lightDragN callback adds Level6_Drag. Before that, the piece is moving under iTween with its BoxCollider still enabled. If that path crosses the FoothPaath trigger, the branch runs anyway. It hides the indicator, disables the collider, starts the slot tween, and brings in the following piece. The piece is placed without the player doing anything, and the chain skips a step.

Take foot path4, sliding toward (-0.15, -1.4), as an example. Suppose it passes through FoothPaath on the way. Today the foot path4 branch fires at once, sends the piece to -4.19, and starts bringing in foot path5. The pending addDrag4 callback may still add Level6_Drag to a piece that is already locked in its slot, or may never run if its tween is cut short; I expect the latter, but it still has to be checked. With the fix, the contact is ignored because foot path4 has no Level6_Drag yet. The piece finishes its slide, addDrag4 makes it draggable, and only a drop onto FoothPaath places it.

The fix is to return early from OnTriggerEnter when the piece has no Level6_Drag. Each branch already treats that component as the marker of a draggable piece, since removing it is part of placing. I prefer one check at the top over adding a condition to every branch. The lights branches and foot path11 are covered the same way, and any later branch will be too. A flag on this component would only repeat what Level6_Drag already says. The removal by Destroy takes effect at the end of the frame, so the component is still present during the branch itself. The disabled collider continues to prevent a second placement. The first piece must already carry Level6_Drag in the scene, which it probably does, because its branch destroys that component.

A test should pin down two cases. A piece without Level6_Drag that touches FoothPaath must keep its collider enabled and not move the next piece. The same piece with Level6_Drag must still be placed. I also need to update the OnTriggerEnter summary and the class header, because both currently imply that any contact with FoothPaath places the piece.

@@ -3,8 +3,10 @@
  * a piece's trigger meets the object named FoothPaath, the piece is locked, slid to its fixed
  * slot, and the next piece is slid to a pickup spot. The next piece becomes draggable only when
  * that move finishes, because its oncomplete callback (addDragN or lightDragN) runs on this piece
- * and adds Level6_Drag to the next one. The chain runs from foot path through foot path10, then
- * lights1 to lights3. The last camera move calls nextButton, which in turn calls effect.
+ * and adds Level6_Drag to the next one. A piece is placed only while it carries Level6_Drag, so
+ * one still sliding to its pickup spot passes FoothPaath untouched. The chain runs from foot path
+ * through foot path10, then lights1 to lights3. The last camera move calls nextButton, which in
+ * turn calls effect.
  */
 using UnityEngine;
 
@@ -23,11 +25,17 @@
 		/// <summary>
 		/// Each branch needs both this object's own name and the other collider's name to match, so
 		/// at most one branch runs per event, and touching anything other than FoothPaath does
-		/// nothing. Most branches follow the same order: hide the indicator, remove drag, disable
-		/// the collider, then start the tweens and the feedback.
+		/// nothing. A piece without Level6_Drag is not being dragged (it is still sliding to its
+		/// pickup spot), so its contact is ignored too. Most branches follow the same order: hide
+		/// the indicator, remove drag, disable the collider, then start the tweens and the feedback.
 		/// </summary>
 		void OnTriggerEnter (Collider other)
 		{
+				// Only the piece the player is dragging may be placed; the addDragN and lightDragN
+				// callbacks add Level6_Drag once the piece reaches its pickup spot.
+				if (gameObject.GetComponent<Level6_Drag> () == null) {
+						return;
+				}
 				if ((gameObject.name.Equals ("foot path")) && (other.gameObject.name.Equals ("FoothPaath"))) {
 						// Alpha 0 makes the indicator sprite invisible while leaving the object
 						// active, so Find can still locate it on the next placement.
